Achievements and leaderboard scores are lost whenever they are reported while the player is not signed into Google Play Games. Sign-in only starts one second after startup and can fail or be declined, yet the game reports a score at game over no matter what, and an unlock made before sign-in is dropped without a trace. Reports made while signed out should be kept for the rest of the session, should prompt a sign-in attempt, and should be sent as soon as Play Games sign-in succeeds. Overlapping or repeated sign-in attempts must not sign into Firebase twice.

The manager activates Play Games in Start and schedules SignInWithPlayGames with Invoke one second later. SignInWithPlayGames calls Social.localUser.Authenticate. On success it fetches the server auth code and signs into Firebase. UnlockAchivement and ReportScore, by contrast, call Social.ReportProgress and Social.ReportScore at once, with no regard for whether anyone is signed in.

That is the gap. The game's lose menu finds this object and calls ReportScore with the final score at game over. If the player dies within the first second, or Authenticate failed, or the player declined the sign-in dialog, Social.ReportScore runs against an unauthenticated local user. Its callback reports failure, the code logs "Error posting to leaderboard_playtime", and the score is gone. UnlockAchivement is worse: its callback ignores the result, so a lost unlock leaves no trace at all.

What I want is a small holding area on the manager. Each report checks Social.localUser.authenticated first. When nobody is signed in, the report goes into a pending list and a sign-in attempt starts. When Authenticate succeeds, the pending reports are sent through the normal reporting methods. I keep two lists, one of achievement IDs and one of long scores, as instance fields. The manager is a single DontDestroyOnLoad object, so the lists live for the whole session, which is exactly the span I need. I add a using for System.Collections.Generic to get List.

The flush belongs inside the Authenticate success branch, directly after the failure check and before the server auth code is fetched. Social reporting depends only on the Play Games session, not on Firebase, so waiting for SignInWithCredentialAsync would delay reports for no reason. There is also a threading reason. The Firebase continuation is attached with plain ContinueWith and probably runs off Unity's main thread, so it is a poor place to call Social APIs. The Play Games Authenticate callback is, as far as I know, dispatched back onto the game thread.

The flush first copies both lists to arrays and clears them, then calls UnlockAchivement and ReportScore for each entry. Routing through the public methods keeps one code path for reporting. The copy guards against one edge case: if the session drops again between success and the flush, a report goes straight back into the lists. Iterating the list I am modifying would throw, and the copy avoids that.

Achievement IDs are de-duplicated when queued, because unlocking the same achievement twice is pointless. Scores are kept in order and all of them are sent. I do not want to assume the leaderboard sorts higher-is-better and drop the lower scores myself. The leaderboard already keeps whichever score it considers best.

Starting sign-in from a report needs care, because it now has two triggers: the one-second Invoke from Start and any report made while signed out. Without a guard, two Authenticate calls could overlap. Each success would then flush and sign into Firebase, giving duplicate Firebase sign-ins. I add a signingIn flag. It is set before Authenticate and cleared first thing in the callback, whether the attempt succeeds or fails. SignInWithPlayGames also returns early if Social.localUser.authenticated is already true. So when a report-triggered sign-in finishes before the scheduled Invoke fires, the Invoke does nothing instead of signing into Firebase a second time. The Firebase step still runs only inside a successful Authenticate callback, so the header's promise holds. I extend the header to say that early reports are held and start a sign-in.

I considered two alternatives. One is simply not reporting while signed out. That fixes nothing for the player, because the score is still lost. The other is retrying from the report callbacks when they return false. While the user stays authenticated, that could loop on a report that fails for other reasons, such as a bad ID. I also do not want to re-queue reports that fail while signed in, since nothing would ever flush them again this session. A failed report while authenticated therefore behaves as it does now: ReportScore still logs the same error text and the achievement callback still ignores the result.

One consequence is deliberate. After a failed or declined sign-in, the next report while signed out starts a new attempt. A player who declined may see the sign-in prompt again at the next game over. That is the price of getting the score posted at all. At most one attempt runs at a time, and a failed attempt leaves the queue intact for the next one.

Example one: the player loses at 0.5 seconds with score 1200. Today Social.ReportScore(1200, ...) runs unauthenticated, the error is logged, and nothing reaches the leaderboard. With the change, 1200 goes into the pending scores and SignInWithPlayGames starts. If the scheduled Invoke fires while that attempt is still open, it sees signingIn and returns. When Authenticate succeeds, the flush calls ReportScore(1200). Now the user is authenticated, so it goes straight to Social.ReportScore, and Firebase sign-in happens once.

Example two: UnlockAchivement("A") is called twice after the player declined sign-in. Today both ReportProgress calls fail silently. With the change, "A" is queued once. The first call starts an attempt and the second finds signingIn set. If that attempt fails, "A" stays queued. The next report made while signed out starts another attempt, and if that one succeeds, "A" is unlocked exactly once.

Callers keep working unchanged. ReportScore still takes Int64, and the lose menu's (int) cast still converts implicitly. The method names and signatures stay the same, and the scene setup that adds the component is untouched. A test should pin down four things: a report made before authentication reaches Social only after a successful Authenticate; duplicate achievement IDs are sent once; two quick reports produce a single Authenticate call; and a report made while authenticated goes straight through without being queued.

@@ -3,9 +3,12 @@
  * with the Play Games server auth code, and forwards achievements and scores to the Social API.
  * Start removes duplicates, marks the survivor DontDestroyOnLoad, configures and activates Play
  * Games, and schedules sign-in one second later. The Firebase step runs only inside a successful
- * Authenticate callback, so it never starts without a Play Games session.
+ * Authenticate callback, so it never starts without a Play Games session. Achievements and
+ * scores reported while Play Games is not signed in are held, start a sign-in attempt if none
+ * is running, and are sent as soon as an attempt succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Auth;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -17,6 +20,11 @@
 
     private static Action<bool> pg;
     private static Action<bool> pf;
+
+    // Reports made while Play Games is not signed in wait here until the next successful sign-in.
+    private readonly List<string> pendingAchievements = new List<string>();
+    private readonly List<long> pendingScores = new List<long>();
+    private bool signingIn;
 
     // Start is called before the first frame update
     public void Start()
@@ -45,14 +53,24 @@
 
     public void SignInWithPlayGames()
     {
+        // The scheduled attempt and one started by a report must not overlap, and a session that
+        // already exists must not sign into Firebase a second time.
+        if (signingIn || Social.localUser.authenticated)
+        {
+            return;
+        }
+        signingIn = true;
        FirebaseAuth auth = FirebaseAuth.DefaultInstance;
         Social.localUser.Authenticate((bool success) =>
         {
+            signingIn = false;
             if (!success)
             {
                 Debug.LogError("failed to sign into PlayGamesServices! ");
                 return;
             }
+            // Social reporting needs only the Play Games session, so held reports go out now.
+            FlushPendingReports();
             // An empty code is only logged; the code goes on to sign in anyway.
             string authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
             if (string.IsNullOrEmpty(authCode))
@@ -100,14 +118,48 @@
         return found;
     }
 
+    private void FlushPendingReports()
+    {
+        // Copies are taken first because a report made while signed out goes back into the lists.
+        string[] achievements = pendingAchievements.ToArray();
+        long[] scores = pendingScores.ToArray();
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+        foreach (string achivementID in achievements)
+        {
+            UnlockAchivement(achivementID);
+        }
+        foreach (long score in scores)
+        {
+            ReportScore(score);
+        }
+    }
+
     public void UnlockAchivement(string achivementID)
     {
+        if (!Social.localUser.authenticated)
+        {
+            // Held until Play Games sign-in succeeds; the same achievement is kept only once.
+            if (!pendingAchievements.Contains(achivementID))
+            {
+                pendingAchievements.Add(achivementID);
+            }
+            SignInWithPlayGames();
+            return;
+        }
         // Progress 100 marks the achievement fully unlocked; the callback ignores the result.
         Social.ReportProgress(achivementID, 100.0f , (bool success) => {});
     }
 
     public void ReportScore(Int64 score)
     {
+        if (!Social.localUser.authenticated)
+        {
+            // Held until Play Games sign-in succeeds, then posted in the order reported.
+            pendingScores.Add(score);
+            SignInWithPlayGames();
+            return;
+        }
         Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
         {
             if (!success)
